When the method name is wrong or the argument count does not match, the tool prints only the generic usage line. It gives no hint of which methods exist or what arguments they take, so the only way to find out is to read the class. The failure output should list the callable methods with their parameter types. When the name matches a method and only the count is off, it should list just that method's overloads.

Today the entry point finds a method with `FirstOrDefault`. It needs a method whose name equals `args[first + 2]` and whose parameter count equals the number of remaining arguments. When none matches, `method` stays null. The guard then prints "Usage: Example [-debug] SERVER 2007|2010 METHOD [ARGUMENT...]" and returns 1. The same happens when too few arguments are given at all. Nothing in that output says which METHOD values are valid or how many ARGUMENTs each wants. A typo in the name and a missing argument therefore look exactly the same to the user. The reflection needed to answer both questions is already at hand, because the lookup itself walks `typeof(CMSExchangePS).GetMethods()`.

I want the extra listing only when the method lookup failed. If the method matched and only the version is wrong, a list of methods is noise, so the call sits behind `if (method == null)`. The usage line, the exit code 1 and the stdout destination stay as they are. The listing just follows the usage line on the same stream.

For the listing I use `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and drop `IsSpecialName` members. That way property accessors and the `object` members such as `ToString` and `GetHashCode` do not clutter the output. The lookup itself still uses plain `GetMethods()`, so those inherited names remain technically callable. I leave the lookup alone, because changing it could change which method a working command line reaches today. If the class probably has no base type of its own, `DeclaredOnly` loses nothing useful. The entries are sorted by name and then by parameter count, since `GetMethods` promises no order. Each parameter prints as its type name followed by its parameter name. Pointer parameters show up as `Char*`, which tells the user the value is passed as text.

The name to filter on is `args[first + 2]` only when there are at least `first + 3` arguments, and null otherwise. When the name matches one or more declared methods, only those overloads are listed under a heading "Overloads of NAME:". Otherwise every method is listed under "Methods:". A null name matches nothing, so the short command line gets the full list.

Take "S 2010 Foo" where no `Foo` exists. Today it prints the usage line and exits 1. Afterwards it prints the usage line, then "Methods:", then one indented line per declared method, and still exits 1. Take "-debug S 2010 M x y" where `M` takes one string parameter. Today it prints the bare usage line. Afterwards it also prints "Overloads of M:" and an entry such as "  M(String name)". A test should pin three things: a correct command line produces no listing, a wrong count lists only the named overloads, and too few arguments lists everything.

@@ -33,6 +33,9 @@
             if (method == null || args[first + 1] != "2007" && args[first + 1] != "2010")
             {
                 Console.WriteLine("Usage: Example [-debug] SERVER 2007|2010 METHOD [ARGUMENT...]");
+                // Only a failed lookup lists methods; a bad version alone needs no list.
+                if (method == null)
+                    PrintMethods(args.Length < first + 3 ? null : args[first + 2]);
                 return 1;
             }
             Module1.debugMode = first;
@@ -80,5 +83,22 @@
         {
             return Pointer.Box((void*)GCHandle.Alloc(s, GCHandleType.Pinned).AddrOfPinnedObject(), typeof(char*));
         }
+
+        // Lists the public methods declared by CMSExchangePS with their parameters, so a wrong
+        // name or argument count can be put right. When name matches at least one method, only
+        // its overloads are listed; a null or unknown name lists them all.
+        static void PrintMethods(string name)
+        {
+            MethodInfo[] methods = typeof(CMSExchangePS).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length).ToArray();
+            MethodInfo[] named = methods.Where(m => m.Name == name).ToArray();
+            Console.WriteLine(named.Length > 0 ? "Overloads of " + name + ":" : "Methods:");
+            foreach (MethodInfo m in named.Length > 0 ? named : methods)
+            {
+                string parameters = string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
+                Console.WriteLine("  " + m.Name + "(" + parameters + ")");
+            }
+        }
     }
 }
